When a reception is saved, a problem in its transfer (enteghal) rows is only noticed after the header has been handed over for writing, the stored details have been removed and the checks have been adjusted and saved. A row that belongs to another document, or that would transfer to the reception's own account, should be refused before the save changes any stored data or any check on the reception passed in. Undoing a half-done save should not be left to the surrounding transaction. Valid receptions must be stored as they are today, and the exceptions and their messages must stay the same.

SaveAsync mixes two kinds of work on the enteghal rows. It decides whether each row is acceptable and builds its counter row, and it does this in the middle of the write sequence. By the time the loop reaches its first throw, AddOrUpdateAsync has been called for the header, RemoveDetAsync has run for the reception's Guid, and the checks have gone to _receptionCheckRepo. The existing comment even admits that the save stops with an exception although the header was already written above.

Whether that does lasting harm depends on whoever owns tranName. All these calls share one transaction name, so a caller that rolls back on an exception probably ends up with consistent data. But that makes correctness rest on a rollback for a condition that can be known beforehand. It also means needless deletes and inserts for a reception that is never going to be accepted.

There is a second effect that no rollback can mend. The loop over item.ListCheck changes the caller's own objects: ServerStatus becomes NeedSendCheckStatus, an empty DebitMoeinGuid becomes MoeinCoding.CLSMoein29976, and UnDefined becomes vosolshode. Today this happens before the enteghal loop, so a caller whose save is refused because of a transfer row is left holding checks that have already been altered.

Take a reception with Guid G1, one check whose Status is UnDefined, and one enteghal row with AsType Document.Reception but AsGuid G2. Under the present lines the header is passed to AddOrUpdateAsync, the details are removed, the check turns into vosolshode and is saved, and only then does the message about asGuid(G2) appear. With the new order the same exception with the same text is thrown before AddOrUpdateAsync is called, and the check still reads UnDefined.

The fix I want is to make the method work in two phases. First it builds the complete list of enteghal rows, throwing on the first bad one. Then it applies the check defaults, and only after that does it start writing. The later part of the method saves the finished list at the point where it saves it now, after the stored rows have been removed.

A lighter option would be to run only the AsType and AsGuid comparisons early and leave the rest in place. That covers two of the three refusals. The third one, where both sides have the same moein and tafsil, compares the counter row after SetMoeinGuidAsync and SetTafsilGuidAsync have run on it. I could compare the row directly with item.MoeinGuid and item.TafsilGuid, but that assumes the setters store exactly what they are given. Building the real counter row early keeps the comparison on the same values as today.

Building the list early does mean that SanadDetMapper and the two setters run before the header write instead of after it. They receive the reception's Guid, moein and tafsil from item, so they probably do not look for the stored reception itself. That still has to be checked for a brand-new reception, because its header no longer precedes those calls. The same goes for ListEnteghal and ListCheck: if either getter loads lazily from the database, it is now read before RemoveDetAsync, not after it.

The position relative to the duplicate guard matters. The guard returns an empty result for a reception that is already stored, and it does so without looking at the enteghal rows. If I prepared the rows ahead of the guard, a duplicate with a bad row would start throwing where it now returns quietly. So the preparation goes after the guard and directly before the header write. The Guid assignment stays at the top, since the ownership comparison needs the final item.Guid.

Within the preparation, the enteghal rows come before the check defaults. That order is what leaves the checks untouched on a refusal. The defaults themselves cannot refuse anything, so nothing is lost by doing them second. They still apply before _receptionCheckRepo receives the list, and a reception whose ListCheck is null or empty still passes through without any effect.

For a valid row the result is unchanged. Suppose an enteghal row has Debit 500 and Credit 0 on moein M2, while the reception is on moein M1. Both before and after, the list holds the original row followed by a counter row with a fresh Guid, Debit 0, Credit 500 and the reception's moein and tafsil. Three incoming rows still give six, in the same alternating order. With no incoming rows the list is empty and SaveRangeAsync is skipped, while the stored rows are still removed.

I keep the per-row order of the checks: type first, then Guid, then the mapping, then the two-sides comparison. Checking ownership of all rows before mapping any of them would be a little cheaper for some inputs, but it could change which exception surfaces when two rows are wrong in different ways. The first bad row should still decide the message, because a caller may be displaying it.

The body of the save is already long, so I move the preparation into small private methods in this class: one that walks the rows, one for each kind of refusal, one that creates a counter row, and one for the check defaults. They save nothing and never touch the result object, which keeps every AddReturnedValue call in SaveAsync. They are called from inside the existing try, so a refusal still goes through the catch block that logs it, records it and rethrows it.

Nothing changes for callers at the signature level. The overload that takes a tryCount forwards the item, token and transaction name to SaveAsync, and that shape stays. What a caller can notice is that a refused reception comes back with its checks unmodified and without the header write or detail removal having been attempted. The comments that describe the order of work, in the file header and beside the steps, have to follow, since some of them would otherwise describe the old sequence.

A test should use recording stand-ins for the child repositories and pin down the order. A row with a foreign AsGuid, a row with another AsType and a row on the reception's own moein and tafsil should each throw the present exception, with no child save recorded, the stored details still there and the check status still UnDefined. The own-account case should include a null tafsil on one side and Guid.Empty on the other, because those count as equal. A valid reception should then confirm the alternating rows with swapped amounts, and a duplicate with a bad row should still return the empty result.

@@ -1,8 +1,10 @@
 /*
  * Saves a reception and its child records inside the named transaction, collecting each step's
- * outcome in one ReturnedSaveFuncInfo. The business item is mapped to a database model and written
- * with add-or-update. Its details, checks, enteghal rows, bank and naghd lists and relationships
- * are then replaced or saved in a fixed order through the child repositories. Context changes are
+ * outcome in one ReturnedSaveFuncInfo. The business item is mapped to a database model, and its
+ * enteghal rows and checks are prepared, so that a bad enteghal row is refused before the first
+ * write. The model is then written with add-or-update, and the details, checks, enteghal rows,
+ * bank and naghd lists and relationships are replaced or saved in a fixed order through the child
+ * repositories. Context changes are
  * flushed with SaveChanges once after the relationship removal and again after a linked sanad is
  * saved. A duplicate guard for one source can end the method early with an empty result, and any
  * failure other than cancellation is logged, added to the result and rethrown.
@@ -36,7 +38,8 @@
         /// <summary>
         /// The tranName argument is passed to every mapper, context and child-repository call, so
         /// all writes below share one transaction name, and the returned object gathers the results
-        /// added by each step.
+        /// added by each step. The work has two phases: the enteghal rows are checked and completed
+        /// first, and only then are the header and the child records written.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> SaveAsync(ReceptionBusiness item, CancellationToken token, string tranName)
         {
@@ -51,8 +54,8 @@
             var res = new ReturnedSaveFuncInfo();
 		    try
 		    {
-                // A new reception gets its Guid here, before mapping, so the model and every child
-                // save below use the same key.
+                // A new reception gets its Guid here, before mapping, so the model, the ownership
+                // check of the enteghal rows and every child save below use the same key.
                 if (item.Guid==Guid.Empty) item.Guid=Guid.NewGuid();
 
 		        var model = await MapToDatabase.MapAsync(ContextGuid, item,null, tranName, token).ConfigureAwait(false);
@@ -70,7 +73,7 @@
                                 !string.IsNullOrEmpty(q.MetaData) && q.MetaData.Contains(jsonMessage)) is not null)
                         {
                             // Returns the empty result with nothing written, and the model mapped
-                            // above is discarded.
+                            // above is discarded. The enteghal rows of a duplicate are not checked.
                             return res;
                         }
                     }
@@ -83,12 +86,19 @@
                     model.OrderType = null;
                 }
                         
+                // Everything that can refuse an enteghal row runs here, ahead of the first write.
+                // The check defaults come second, so a refused reception keeps its checks as the
+                // caller passed them.
+                var enteghalRows = await BuildEnteghalRowsAsync(item, token, tranName).ConfigureAwait(false);
+                ApplyCheckDefaults(item);
+
 		        //fromDb
 		        res.AddReturnedValue(
                         await context.AddOrUpdateAsync(model, model.Guid).ConfigureAwait(false), 
                         ReturnedState.Moderate, nameof(SaveAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Khazane\\Reception\\ReceptionPersistenceRepositoryBase.cs", 272);
 
-		        // RemoveDetAsync runs after the header write and before every child save below.
+		        // RemoveDetAsync runs after the header write and before every child save below. The
+		        // enteghal rows have passed their checks by now.
 		        res.AddReturnedValue(
                         await RemoveDetAsync(item.Guid,token,tranName).ConfigureAwait(false), 
                         ReturnedState.Moderate, nameof(SaveAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Khazane\\Reception\\ReceptionPersistenceRepositoryBase.cs", 274);
@@ -97,63 +107,13 @@
 
                 if (item.ListCheck?.Any() ==true)
                 {
-                    // Each check is normalized before saving: it is flagged NeedSendCheckStatus,
-                    // an empty debit moein falls back to the constant, and an UnDefined status
-                    // becomes vosolshode.
-                    foreach (var dr in item.ListCheck)
-                    {
-                        dr.ServerStatus =ServerStatusForClient.NeedSendCheckStatus;
-                        if (dr.DebitMoeinGuid==Guid.Empty)
-                            dr.DebitMoeinGuid =MoeinCoding.CLSMoein29976;
-                        if (dr.Status==ENUMCheck.UnDefined)
-                            dr.Status=ENUMCheck.vosolshode;
-                    }
-
+                    // The checks already carry the defaults set by ApplyCheckDefaults.
                     res.AddReturnedValue(
                             await _receptionCheckRepo.SaveAsync(item.ListCheck.ToList(),item.Guid,token,tranName).ConfigureAwait(false), 
                             ReturnedState.Moderate, nameof(SaveAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Khazane\\Reception\\ReceptionPersistenceRepositoryBase.cs", 284);
                 }
 
-                // This list holds each incoming enteghal row plus a mirrored counter row, so three
-                // inputs produce six rows to save.
-                var lstEnteghatNew=new List<Sanad_DetBusiness>();
-		        foreach (var enteghal in item.ListEnteghal ?? new List<Sanad_DetBusiness>())
-		        {
-                    // Each row must already belong to this reception by type and Guid, otherwise
-                    // the save stops with an exception even though the header was already written
-                    // above.
-                    if (enteghal.AsType!=Document.Reception)
-                        throw new Exception("asType is nul equal recepion");
-
-                    if (enteghal.AsGuid!= item.Guid)
-		                throw new Exception($"asGuid({ enteghal.AsGuid}) is nul equal recepion({item.Guid})");
-
-		            lstEnteghatNew.Add(enteghal);
-
-                    //for copy by source 
-		            var model2 = await SanadDetMapper.Instance.MapAsync(ContextGuid,enteghal,
-		                new Sanad_DetBusiness(ContextGuid, EnSystem.ProductDet, item.Guid, Document.Reception, enteghal.Ordinal),
-		                tranName, token).ConfigureAwait(false);
-
-		            // The mirror gets its own Guid and swaps the amounts, so an input with Debit
-		            // 500 and Credit 0 yields a mirror with Debit 0 and Credit 500.
-		            model2.Guid = Guid.NewGuid();
-		            model2.Debit = enteghal.Credit;
-		            model2.Credit = enteghal.Debit;
-
-		            // The mirror takes the reception's moein and tafsil instead of the original
-		            // row's, so the pair sits on opposite accounts.
-		            await model2.SetMoeinGuidAsync(item.MoeinGuid, token, tranName).ConfigureAwait(false);
-		            await model2.SetTafsilGuidAsync(item.TafsilGuid, tranName, token).ConfigureAwait(false);
-
-		            // If both rows end up on the same moein and tafsil, the transfer would post to
-		            // itself, so an ArgumentException with a translated message is thrown. A null
-		            // tafsil counts as Guid.Empty in this comparison.
-		            if (model2.MoeinGuid==enteghal.MoeinGuid && (model2.TafsilGuid??Guid.Empty)==(enteghal.TafsilGuid??Guid.Empty))
-		                throw new ArgumentException(Utilities.GetTranslate("طرف حساب انتقال با طرف حساب برگه دریافت یکسان است."));
-
-		            lstEnteghatNew.Add(model2);
-		        }
+                //replace enteghal rows
 
 		       
 
@@ -173,9 +133,9 @@
                 }
                 // SaveRangeAsync is skipped when no enteghal rows were supplied, which leaves the
                 // reception with none after the removals above.
-                if(lstEnteghatNew.Count > 0)
-                    res.AddReturnedValue(
-                            await _receptionEnteghalRepo.SaveRangeAsync(lstEnteghatNew,token,tranName).ConfigureAwait(false), 
+                if(enteghalRows.Count > 0)
+                    res.AddReturnedValue(
+                            await _receptionEnteghalRepo.SaveRangeAsync(enteghalRows,token,tranName).ConfigureAwait(false), 
                             ReturnedState.Moderate, nameof(SaveAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Khazane\\Reception\\ReceptionPersistenceRepositoryBase.cs", 314);
 
 
@@ -234,5 +194,88 @@
             // gathered along the way.
             return res;
         }
+
+        /// <summary>
+        /// Returns each incoming enteghal row followed by its counter row, so three inputs produce
+        /// six rows. The first row that is not acceptable stops the work with an exception. Nothing
+        /// is saved here.
+        /// </summary>
+        private async Task<List<Sanad_DetBusiness>> BuildEnteghalRowsAsync(ReceptionBusiness item, CancellationToken token, string tranName)
+        {
+            var rows = new List<Sanad_DetBusiness>();
+            foreach (var enteghal in item.ListEnteghal ?? new List<Sanad_DetBusiness>())
+            {
+                CheckEnteghalOwner(item, enteghal);
+
+                var counterRow = await CreateEnteghalCounterRowAsync(item, enteghal, token, tranName).ConfigureAwait(false);
+                CheckEnteghalSides(enteghal, counterRow);
+
+                rows.Add(enteghal);
+                rows.Add(counterRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Each row must already belong to this reception by type and Guid.
+        /// </summary>
+        private void CheckEnteghalOwner(ReceptionBusiness item, Sanad_DetBusiness enteghal)
+        {
+            if (enteghal.AsType != Document.Reception)
+                throw new Exception("asType is nul equal recepion");
+
+            if (enteghal.AsGuid != item.Guid)
+                throw new Exception($"asGuid({ enteghal.AsGuid}) is nul equal recepion({item.Guid})");
+        }
+
+        /// <summary>
+        /// Copies the row, swaps its amounts and puts it on the reception's moein and tafsil. An
+        /// input with Debit 500 and Credit 0 yields a counter row with Debit 0 and Credit 500.
+        /// </summary>
+        private async Task<Sanad_DetBusiness> CreateEnteghalCounterRowAsync(ReceptionBusiness item, Sanad_DetBusiness enteghal, CancellationToken token, string tranName)
+        {
+            //for copy by source
+            var counterRow = await SanadDetMapper.Instance.MapAsync(ContextGuid, enteghal,
+                new Sanad_DetBusiness(ContextGuid, EnSystem.ProductDet, item.Guid, Document.Reception, enteghal.Ordinal),
+                tranName, token).ConfigureAwait(false);
+
+            counterRow.Guid = Guid.NewGuid();
+            counterRow.Debit = enteghal.Credit;
+            counterRow.Credit = enteghal.Debit;
+
+            await counterRow.SetMoeinGuidAsync(item.MoeinGuid, token, tranName).ConfigureAwait(false);
+            await counterRow.SetTafsilGuidAsync(item.TafsilGuid, tranName, token).ConfigureAwait(false);
+
+            return counterRow;
+        }
+
+        /// <summary>
+        /// Refuses a transfer that would post to itself because both rows sit on the same moein and
+        /// tafsil. A null tafsil counts as Guid.Empty in this comparison.
+        /// </summary>
+        private void CheckEnteghalSides(Sanad_DetBusiness enteghal, Sanad_DetBusiness counterRow)
+        {
+            if (counterRow.MoeinGuid == enteghal.MoeinGuid && (counterRow.TafsilGuid ?? Guid.Empty) == (enteghal.TafsilGuid ?? Guid.Empty))
+                throw new ArgumentException(Utilities.GetTranslate("طرف حساب انتقال با طرف حساب برگه دریافت یکسان است."));
+        }
+
+        /// <summary>
+        /// Flags each check NeedSendCheckStatus, gives an empty debit moein the constant and turns
+        /// an UnDefined status into vosolshode.
+        /// </summary>
+        private void ApplyCheckDefaults(ReceptionBusiness item)
+        {
+            if (item.ListCheck?.Any() != true) return;
+
+            foreach (var dr in item.ListCheck)
+            {
+                dr.ServerStatus = ServerStatusForClient.NeedSendCheckStatus;
+                if (dr.DebitMoeinGuid == Guid.Empty)
+                    dr.DebitMoeinGuid = MoeinCoding.CLSMoein29976;
+                if (dr.Status == ENUMCheck.UnDefined)
+                    dr.Status = ENUMCheck.vosolshode;
+            }
+        }
 	}
 }
